When SectorSpan finds no sector for a range, it just returns false with an empty list, and nothing records which range was asked for or what the sector covers. Zero-length ranges and ranges whose end wraps past 0xFFFFFFFF are also accepted without any notice. These cases should be reported as warnings, so bad EEPROM ranges can be traced, while the results stay exactly as they are.

SectorSpan computes the inclusive end of the requested range as address + count - 1 in uint arithmetic. It then checks each sector in three ways: the start lies inside the sector, the end lies inside it, or the range straddles it. Every matching index goes into sectorIndexList, and the method returns whether the list is non-empty. A false result carries no other information. A caller that gets false cannot tell whether the range started just past the sector, sat far outside it, or was garbage to begin with. With a single sector spanning 0..0xFFF, that context is easy to lose when a hex file or a request points slightly outside the EEPROM.

A second, quieter problem is the unsigned arithmetic. With count 0 the end address becomes address - 1, and at address 0 that is 0xFFFFFFFF. A large count near the top of the address space wraps the same way. The method still gives an answer in these cases, often true, because the start check alone matches. Nothing signals that the range itself was odd. I will not change the matching rules, since callers rely on the current true/false and index results. I only want these situations to be visible.

The file has no logging facility of its own. System.Diagnostics.Trace is in the standard library and is compiled in by default in both debug and release builds, so I use Trace.TraceWarning with fully qualified names rather than adding an import. I compute the range end once at the top as rangeEndAddress, using the same expression the loop uses, so the warnings report exactly the value the checks see. I leave the loop's own addressEndAddress alone. At the top I warn on count 0, and otherwise on rangeEndAddress < address, which is the wrap case. At the end, when the list is empty, I warn with the requested range and the span of every sector, built from Sectors so the message stays right if the public list is changed. If the list is empty, the message says the sectors cover "nothing". The summary comment gains a sentence saying these cases are traced and the result is unaffected.

Two examples. Address 0x1000 with count 0x10 returns false with an empty list, as before. It now also traces "range 0x00001000..0x0000100F matches no sector; sectors cover 0x00000000..0x00000FFF". Address 0 with count 0 still returns true with index 0, because the start check matches. It now traces a zero-length warning whose end address computes as 0xFFFFFFFF. Address 0x10 with count 0x20 matches silently, as it does now.

A test should pin down that the return value and index list are identical to today's for in-range, out-of-range, zero-count and wrapping inputs. Using a TraceListener, it should also check that exactly one warning is emitted for the out-of-range case and for the zero-count case, and none for an ordinary in-range request.

@@ -61,11 +61,26 @@
         /// <summary>
         /// The only sector spans 0..0xFFF, so any inclusive range that starts in it, ends in it or
         /// lies across it returns true with index 0. Address 0x1000 with count 0x10 lies past it,
-        /// ending at 0x100F, and returns false with an empty list.
+        /// ending at 0x100F, and returns false with an empty list. Ranges that match no sector,
+        /// zero-length ranges and ranges whose end address wraps past 0xFFFFFFFF are reported
+        /// through Trace as warnings; the result is not affected.
         /// </summary>
         public bool SectorSpan(out List<int> sectorIndexList, uint address, uint count)
         {
             sectorIndexList = new List<int>();
+            var rangeEndAddress = address + count - 1;
+            if (count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EEPromFlash.SectorSpan: zero-length range at 0x{0:X8}, end address computes as 0x{1:X8}",
+                    address, rangeEndAddress);
+            }
+            else if (rangeEndAddress < address)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EEPromFlash.SectorSpan: range at 0x{0:X8} with count {1} wraps past 0xFFFFFFFF to 0x{2:X8}",
+                    address, count, rangeEndAddress);
+            }
             for (int index = 0; index < Sectors.Count; index++)
             {
                 var sector = Sectors[index];
@@ -83,6 +98,17 @@
                 {
                     sectorIndexList.Add(index);
                 }
+            }
+            if (sectorIndexList.Count == 0)
+            {
+                var covered = new List<string>();
+                foreach (var sector in Sectors)
+                {
+                    covered.Add(string.Format("0x{0:X8}..0x{1:X8}", sector.Address, sector.Address + sector.Count - 1));
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "EEPromFlash.SectorSpan: range 0x{0:X8}..0x{1:X8} matches no sector; sectors cover {2}",
+                    address, rangeEndAddress, covered.Count > 0 ? string.Join(", ", covered.ToArray()) : "nothing");
             }
             return (sectorIndexList.Count > 0);
         }
